When an embedded showtimes view is finalized rather than disposed explicitly, its cleanup still runs in full. It reads the view's Context and disposes the child views although the Java side is already gone, which can throw on the finalizer thread and end the app. An explicit dispose, in turn, leaves the showtimes notification bar and the progress spinner unreleased.

Finalization should leave the children and Context alone, and an explicit dispose should release every child the view holds. Showing or closing the advance-ticket notification after an explicit dispose should do nothing instead of failing.

`Dispose(bool disposing)` receives a flag that it only passes on to `base.Dispose(disposing)`. Everything after that call runs the same way for both values. The parameter exists to separate two situations: a caller disposing the view on purpose, and the finalizer cleaning up after nobody did. The present code treats the second as if it were the first.

In the finalizer case, the Java peer behind the managed wrapper has already been released when `Dispose(false)` runs. `Context` is a bound property that calls into Java through that peer, so reading it at that point throws an `ObjectDisposedException`. The header image block does exactly this when it evaluates `Picasso.With(Context)`. An exception on the finalizer thread has no caller to catch it, so the process goes down at a moment unrelated to what the user is doing.

The other blocks are also wrong on that path, though less dramatically. The order in which finalizers run is not defined, so `_header`, `_dateButton` or any other child may already have been finalized when this view calls `Dispose` on it. A finalizer should not reach into other managed objects that have finalizers of their own. The children clean themselves up, so the view has nothing useful to do for them there.

Take a view whose `_headerImage` was found in the layout and which is dropped without being disposed. Today `Dispose(false)` calls the base method, disposes `_header` if a subclass set it, sees that `_headerImage` is not null, reads `Context` and throws. With the new code `disposing` is false, the whole release section is skipped, and only `base.Dispose(false)` runs.

The explicit path has a different gap. The blocks cover thirteen fields, but `_showtimesNotificationBar` and `_progressBar` are not among them. After `Dispose(true)` today, `_notificationBar` is null while `_showtimesNotificationBar` still holds a live wrapper, and so does `_progressBar`. Those wrappers keep their Java views reachable until the garbage collector gets to them, which defeats the purpose of releasing the rest early. After the change both fields are null along with the others.

I also move `base.Dispose(disposing)` to the end. On an explicit call I do not believe the current order fails, because the runtime drops the Java reference only after `Dispose(true)` returns, so `Context` is still readable. But cancelling an image request through `Context` after telling the base class to dispose depends on that detail for no benefit. Releasing what this class owns first and then handing over to the base is the usual order, and it makes the dependency go away.

The smallest fix would be an early return when `disposing` is false, with two more copies of the five-line block for the missing fields. I prefer not to do that. The repetition is a likely reason why two fields could be missing without anyone noticing, and with fifteen copies the next omission would be just as hard to spot. Putting the section under `if (disposing)` touches every block anyway, so a small `ReleaseChild` helper reduces each field to one line and the list can be compared with the field declarations at a glance.

The helper takes the field by `ref`, because it has to clear the field as well as dispose the object. It is generic so that each field can be passed with its own declared type, since a `ref` argument must match the parameter type exactly. The constraint `class, IDisposable` is all it needs: `class` permits the assignment of null, and `IDisposable` provides `Dispose`. It is private and static, so subclasses gain nothing they could come to depend on.

The header image needs one step beyond the helper. Its Picasso request has to be cancelled while the `ImageView` wrapper is still usable, so that step comes first, behind its own null check, and the image is then released like the other children. The cancel now precedes the release of `_header`, where it used to follow it. That has no effect, because disposing the header's wrapper does not touch the pending request.

Clearing `_showtimesNotificationBar` has a consequence that I must handle in the same change. `CloseNotification` calls `Hide` on that field directly, and at present this still works after an explicit dispose precisely because the bar was forgotten. `EmbeddedMovieShowtimesView` calls both notification methods, and its `OnRefresh` is `async void`, so a continuation that arrives after the view is disposed is quite possible. Without a check, such a late call would become a `NullReferenceException`, so `CloseNotification` now does nothing when the bar is gone.

`DisplayNotifyAdvanceTicketDate` gets the same treatment. Called after an explicit dispose with the title "Advance tickets are on sale!", today it sets the title on the bar and then fails when it reads `Context` for the caption text. With the new check it returns before touching either, which is right because there is no longer a view to show the bar in. On a live view the title fallback, caption, button, colour `#00A8E1` and final `Show` all happen as before. The same check also makes both methods harmless on a view built through the JNI constructor, where the bar was never assigned.

Repeated disposal stays safe. The first explicit call leaves every listed field null, and a second call finds `_headerImage` null, so it does not read `Context`, while each `ReleaseChild` call only assigns null again. A view built through the JNI constructor takes the same route, since its children are null from the start.

One point still has to be checked in the subclasses. Any of them that touches `_progressBar` after calling `base.Dispose`, or from a late continuation, would now find it null. Such code probably uses the other cleared fields too and so has the same problem already, but a quick search is worthwhile. A subclass's own `Dispose` override also has to respect the flag for its own fields, because this change only corrects the part that lives in the base class.

A test with a small concrete subclass on a device or emulator should pin down three things. Invoking `Dispose(false)` should leave `_headerImage` and the other children non-null and undisposed. An explicit dispose should leave all the child fields null, with `_showtimesNotificationBar` and `_progressBar` asserted by name, and a second dispose should not throw. Finally, both `CloseNotification` and `DisplayNotifyAdvanceTicketDate` should return quietly on a disposed view, and on a live one they should still hide and show the bar.

@@ -3,8 +3,9 @@
  * refresh listener. The Context-based constructors inflate embedded_showtimes_view and look up its
  * children. Callers then attach calendar and filter click handlers and use the advance-ticket
  * notification bar. Subclasses supply the data loading, the MVVM Light bindings and the refresh
- * behaviour through the three abstract members. Dispose releases each held child wrapper, nulls
- * the field, and cancels any pending Picasso load for the header image.
+ * behaviour through the three abstract members. An explicit Dispose cancels any pending Picasso
+ * load for the header image, releases each held child wrapper and nulls the field. Finalization
+ * leaves the children alone.
  */
 using System;
 using System.Collections.Generic;
@@ -183,10 +184,16 @@
 		/// <summary>
 		/// A null title falls back to the DefaultAdvanceTicketNotificationTitle string. The caption
 		/// always comes from resources. buttonText is passed through as given, even when null. The
-		/// bar colour is set from a fixed hex string before the bar is shown.
+		/// bar colour is set from a fixed hex string before the bar is shown. Does nothing once the
+		/// view has been disposed.
 		/// </summary>
 		public void DisplayNotifyAdvanceTicketDate(EventHandler actionButtonAction, string title, string buttonText = null)
 		{
+			if (_showtimesNotificationBar == null)
+			{
+				return;
+			}
+
 			_showtimesNotificationBar.SetTitle(title ?? Context.GetString(Resource.String.DefaultAdvanceTicketNotificationTitle), true);
 			_showtimesNotificationBar.SetCaption(Context.GetString(Resource.String.DefaultAdvanceTicketNotificationCaption), true);
 			_showtimesNotificationBar.SetActionButton(buttonText, actionButtonAction);
@@ -196,101 +203,54 @@
 		}
 
 		/// <summary>
-		/// Hides only the showtimes bar. The general _notificationBar is left as is.
+		/// Hides only the showtimes bar. The general _notificationBar is left as is. Does nothing
+		/// once the view has been disposed.
 		/// </summary>
 		public void CloseNotification()
 		{
-			_showtimesNotificationBar.Hide();
-		}
-
-		/// <summary>
-		/// Each field is checked for null before disposal and then nulled. A repeated call, or a
-		/// view built through the JNI constructor, therefore skips fields that are already gone.
-		/// The header image has its Picasso request cancelled before it is disposed, so a pending
-		/// load is dropped rather than delivered to that view.
+			_showtimesNotificationBar?.Hide();
+		}
+
+		/// <summary>
+		/// An explicit call releases every child and nulls its field. A repeated call, or a view
+		/// built through the JNI constructor, skips fields that are already null. The header image
+		/// has its Picasso request cancelled before it is disposed, so a pending load is dropped
+		/// rather than delivered to that view. When disposing is false the Java peer is already
+		/// gone, so neither Context nor any child may be touched.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				if (_headerImage != null)
+				{
+					global::Square.Picasso.Picasso.With(Context).CancelRequest(_headerImage);
+				}
+
+				ReleaseChild(ref _header);
+				ReleaseChild(ref _headerImage);
+				ReleaseChild(ref _backgroundImage);
+				ReleaseChild(ref _buttonContainer);
+				ReleaseChild(ref _dateButton);
+				ReleaseChild(ref _selectedDate);
+				ReleaseChild(ref _selectedFilter);
+				ReleaseChild(ref _calendarContainer);
+				ReleaseChild(ref _filterContainer);
+				ReleaseChild(ref _showtimesExpandableListView);
+				ReleaseChild(ref _notificationBar);
+				ReleaseChild(ref _showtimesNotificationBar);
+				ReleaseChild(ref _progressBar);
+				ReleaseChild(ref _filterButton);
+				ReleaseChild(ref _headerTitle);
+			}
+
 			base.Dispose(disposing);
-
-			if (_header != null)
-			{
-				_header.Dispose();
-				_header = null;
-			}
-
-			if (_headerImage != null)
-			{
-				global::Square.Picasso.Picasso.With(Context).CancelRequest(_headerImage);
-				_headerImage.Dispose();
-				_headerImage = null;
-			}
-
-			if (_backgroundImage != null)
-			{
-				_backgroundImage.Dispose();
-				_backgroundImage = null;
-			}
-
-			if (_buttonContainer != null)
-			{
-			    _buttonContainer.Dispose();
-				_buttonContainer = null;
-			}
-
-			if (_dateButton != null)
-			{
-				_dateButton.Dispose();
-				_dateButton = null;
-			}
-
-			if (_selectedDate != null)
-			{
-				_selectedDate.Dispose();
-				_selectedDate = null;
-			}
-
-			if (_selectedFilter != null)
-			{
-				_selectedFilter.Dispose();
-				_selectedFilter = null;
-			}
-
-			if (_calendarContainer != null)
-			{
-				_calendarContainer.Dispose();
-				_calendarContainer = null;
-			}
-
-			if (_filterContainer != null)
-			{
-				_filterContainer.Dispose();
-				_filterContainer = null;
-			}
-
-			if (_showtimesExpandableListView != null)
-			{
-				_showtimesExpandableListView.Dispose();
-				_showtimesExpandableListView = null;
-			}
-
-			if (_notificationBar != null)
-			{
-				_notificationBar.Dispose();
-				_notificationBar = null;
-			}
-
-			if (_filterButton != null)
-			{
-				_filterButton.Dispose();
-				_filterButton = null;
-			}
-
-			if (_headerTitle != null)
-			{
-				_headerTitle.Dispose();
-				_headerTitle = null;
-			}
+		}
+
+		private static void ReleaseChild<T>(ref T child) where T : class, IDisposable
+		{
+			child?.Dispose();
+			child = null;
 		}
 
 		/// <summary>
